The interest window shows the amount still owed on a decision and the interest up to a chosen day, but never the sum of the two. Whoever takes a phone call or prepares a payment has to add the fields by hand and retype the result.

The window should show the total due for the chosen day, with a breakdown of how it is made up. It should also offer a keyboard shortcut that copies a one-line summary to the clipboard. Without a decision loaded, it should look and behave exactly as it does now.

Today the form keeps one loaded record in dec and two amount fields. The text-change handler of pskDecyzja fills nudKwotaDec with the remaining amount: the amount after changes, plus reminder costs, minus payments. WyliczOdsetki then fills nudOdsetki with the interest up to dtpNaDzien. Every change of the day goes through dtpNaDzien_TextChanged into WyliczOdsetki. When no record is found, the else branch zeroes both fields and resets both dates to today.

What the form never does is add the two numbers. A user who needs the total due on a given day does the sum themselves. Say 720 is still owed and the interest to the chosen day is 15.40. The window shows 720 and 15.40 in two separate controls, and nothing states 735.40. The user then copies that figure into a payment or a letter by hand. The form exists to answer "how much must be paid on that day", so the total belongs to it.

I do not want to add a new labelled control. The layout lives in the designer half of the partial class, and I would be guessing where free space is. Shifting controls at run time runs into anchoring, because resizing the form moves bottom-anchored buttons a second time. I therefore use two places that need no layout at all. The window title gets the total and the day appended. A ToolTip over both nudKwotaDec and nudOdsetki carries the breakdown: remaining, plus interest on that day, equals the total.

For the example above, the title becomes the designer title followed by " - razem do zapłaty na" and the day, with 735.40 formatted to two decimals. The tooltip reads "Pozostało 720.00 + odsetki na <day> 15.40 = razem 735.40", with the current culture's separators.

The base title has to be remembered, or every refresh would append to an already extended title. I capture this.Text right after InitializeComponent into a field and always build the title from that. When dec is null, the title goes back to exactly that value and both tooltips are removed by setting them to null. An empty number field therefore looks exactly as it does today.

A subtle case is InitializeComponent itself. The designer may wire dtpNaDzien.TextChanged and set its value in an order that raises the event before the constructor body continues. WyliczOdsetki would then run while the base title is still null. To be safe, the refresh method returns at once while the base title is unset. The ToolTip is created in the field initializer, so it exists before InitializeComponent runs. It is disposed through the form's Disposed event, since I cannot rely on the designer's components container from this half of the class.

The refresh has one natural hook: the end of WyliczOdsetki. I call it there outside the dec check. A recalculation then updates the total, and a day change without a decision simply restores the plain title. The existing comment about leaving the interest field as it is stays true, because the new call does not touch nudOdsetki.

The else branch of the text-change handler needs its own call. It sets dtpNaDzien to today, and as the existing comment in the found branch explains, that need not raise TextChanged when the day already is today. Without an explicit call, switching from a loaded decision to an unknown number could leave the previous total in the title. In the found branch, the explicit WyliczOdsetki already ends in the refresh, so nothing more is needed there. The intermediate refresh fired by setting the day sees nudKwotaDec already updated and computes the interest for the new dec, so it is consistent too.

Why read the sum from the controls instead of recomputing it from dec? The controls are what the user sees. Recomputing would mean a second call to DajNaliczoneOdsetki and a second query for reminder costs. The title and the fields could then disagree if anything changed in between. A small DajRazem helper adds nudKwotaDec.Value and nudOdsetki.Value, and both the title and the copy use it. If the remaining amount is negative for an overpaid decision, the total is simply smaller or negative as well. I do not hide that, because it is what the fields already say.

The clipboard part answers the retyping problem. I use Ctrl+Shift+C, caught in ProcessCmdKey, and not plain Ctrl+C. Plain Ctrl+C must keep working inside pskDecyzja and the numeric fields. The summary line holds the number from pskDecyzja.Text, the day, the remaining amount, the interest and the total. With no decision loaded, the copy method returns false, and the key falls through to base.ProcessCmdKey as before. With a decision, the key is consumed.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. I catch exactly that and skip the copy, in the file's habit of swallowing lookup failures. A button would again need the designer, so the shortcut is the only entry point. I describe it in the header comment of the file, so the next reader finds it.

Two comments need mending. The file header now has to say where the total appears and what the shortcut does. The summary above btnDzis_Click says the recalculation comes from the TextChanged handler. That still holds, and now the refreshed total comes from there too, which I state.

Callers are unaffected. The constructor signature stays, and CntrlDecyzjeW still opens the form in a using block with this and upr. The only visible differences are the window title once a decision is loaded and the new tooltips. The test helper probably locates the window by its type through GdyOkno<FrmOdsetkiDecyzjiW>, not by its title. That still has to be checked, but with no decision entered the title is the designer's anyway.

A test should pin down several things. With a known decision and a fixed day, the title ends with the sum of nudKwotaDec and nudOdsetki. Changing the day through btnJutro updates that figure. Clearing the number or entering an unknown one restores the original title exactly. Ctrl+Shift+C with no decision leaves the clipboard untouched, and with a decision it puts the one-line summary there.

@@ -4,6 +4,9 @@
  * handler, which loads the record into dec, fills the amounts, resets the day to today and
  * calculates interest. Each change of the day field, whether typed or set by the Today, Tomorrow
  * and Day-after buttons, recalculates interest from the same dec.
+ * The total of the remaining amount and the interest for the chosen day is appended to the window
+ * title and shown with its breakdown in a tooltip over both amounts; Ctrl+Shift+C copies a
+ * one-line summary of it to the clipboard. With no decision loaded the title stays as designed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         /// </summary>
         private DebtDecisionRecord dec;
 
+        /// <summary>
+        /// Tytuł formatki z projektanta, do którego dopisywana jest kwota razem do zapłaty
+        /// </summary>
+        private string tytulBazowy;
+
+        /// <summary>
+        /// Podpowiedź z rozbiciem kwoty do zapłaty na pozostałą kwotę decyzji i odsetki
+        /// </summary>
+        private ToolTip ttRazem = new ToolTip();
+
 
 
 
@@ -41,6 +54,11 @@
             this.cntrl = cntrl;
 
             InitializeComponent();
+
+            // The designer title is kept so the total can be appended to it and removed again
+            // when no decision is loaded.
+            tytulBazowy = this.Text;
+            this.Disposed += (s, e) => ttRazem.Dispose();
         }
 
         private void pskDecyzja_OnTextChange(object sender, EventArgs args)
@@ -82,6 +100,9 @@
                 nudKwotaDec.Value = 0;
                 dtpTermPlat.Value = DateTime.Today;
                 dtpNaDzien.Value = DateTime.Today;
+                // Setting the day need not raise TextChanged, so the title and tooltip of the
+                // previous decision are cleared here as well.
+                this.OdswiezRazem();
             }
         }
 
@@ -93,6 +114,9 @@
                 CntrlOdsetkiW cntrlOdsetki = CntrlOdsetkiW.DajUchwyt(upr);
                 nudOdsetki.Value = cntrlOdsetki.DajNaliczoneOdsetki(dec, false, true, dtpNaDzien.Value, null, false, true);
             }
+            // The total follows every recalculation and falls back to the plain title when no
+            // decision is loaded.
+            this.OdswiezRazem();
         }
 
         private void pskDecyzja_OnSzukajClick(object sender, EventArgs args)
@@ -129,8 +153,8 @@
         }
 
         /// <summary>
-        /// Today, Tomorrow and Day-after only set the day; the recalculation comes from the
-        /// TextChanged handler below.
+        /// Today, Tomorrow and Day-after only set the day; the recalculation and the refreshed
+        /// total come from the TextChanged handler below.
         /// </summary>
         private void btnDzis_Click(object sender, EventArgs e)
         {
@@ -150,6 +174,67 @@
         private void dtpNaDzien_TextChanged(object sender, EventArgs e)
         {
             this.WyliczOdsetki();
+        }
+
+        /// <summary>
+        /// Kwota razem do zapłaty na wybrany dzień: pozostała kwota decyzji powiększona o odsetki
+        /// </summary>
+        private decimal DajRazem()
+        {
+            return nudKwotaDec.Value + nudOdsetki.Value;
+        }
+
+        /// <summary>
+        /// Dopisuje kwotę razem do zapłaty do tytułu formatki i ustawia podpowiedź z rozbiciem nad obiema kwotami
+        /// </summary>
+        private void OdswiezRazem()
+        {
+            // Before the constructor has captured the designer title there is nothing to refresh.
+            if (tytulBazowy == null)
+            {
+                return;
+            }
+
+            if (dec == null)
+            {
+                this.Text = tytulBazowy;
+                ttRazem.SetToolTip(nudKwotaDec, null);
+                ttRazem.SetToolTip(nudOdsetki, null);
+                return;
+            }
+
+            string opis = string.Format("Pozostało {0:N2} + odsetki na {1:d} {2:N2} = razem {3:N2}", nudKwotaDec.Value, dtpNaDzien.Value, nudOdsetki.Value, this.DajRazem());
+            this.Text = string.Format("{0} - razem do zapłaty na {1:d}: {2:N2}", tytulBazowy, dtpNaDzien.Value, this.DajRazem());
+            ttRazem.SetToolTip(nudKwotaDec, opis);
+            ttRazem.SetToolTip(nudOdsetki, opis);
+        }
+
+        /// <summary>
+        /// Kopiuje do schowka jednowierszowe podsumowanie kwoty do zapłaty; zwraca false, gdy nie wczytano decyzji
+        /// </summary>
+        private bool KopiujRazem()
+        {
+            if (dec == null)
+            {
+                return false;
+            }
+
+            string tekst = string.Format("Decyzja {0}; na dzień {1:d}; pozostało {2:N2}; odsetki {3:N2}; razem {4:N2}", pskDecyzja.Text, dtpNaDzien.Value, nudKwotaDec.Value, nudOdsetki.Value, this.DajRazem());
+            // The clipboard may be held by another program; the copy is then simply skipped.
+            try { Clipboard.SetText(tekst); } catch (System.Runtime.InteropServices.ExternalException) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C kopiuje podsumowanie, nie zabierając polom tekstowym zwykłego Ctrl+C
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && this.KopiujRazem())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
